The "LocationIsVerifiable" and "LocationIsOffline" answers in GetFavoriteFieldOperation each carry their own copy of the same walk over the site configuration list, written inline inside handle. The copies differ in one condition buried four levels deep, so the rule behind each flag is hard to see and a correction to the walk can easily reach only one of them. Restructure this so the walk exists once, each flag's own rule reads separately, and the text "true" or "false" is produced in one place for all location flags. Every field must keep returning exactly what it returns today.

The two site flags are the heaviest part of handle. Both fetch a configuration list, look up the entry for the favorite's site with findSiteConfiguration, compute the top-level site URL, and then iterate over the whole list looking for an entry whose URL passes urlStartsWith against that top. The steps appear in the same order with the same variable names. What separates the flags is small: the number passed to getSitesConfigurationList, one gate before the verifiable lookup, the ad hoc sharing test, and the CanVerifyAccess test inside the loop.

That difference is what a maintainer needs to know, and it is what the present shape hides. In the verifiable branch the CanVerifyAccess condition sits at the end of a long line, inside a while, inside two ifs, inside the field branch. The offline branch needs a comment to say that it checks no property, because a reader comparing two near-identical loops could take the missing condition for an oversight. Anyone who changes how entries are matched has to find and change both loops.

I want three levels. The field chain in handle picks the answer, one method per flag states that flag's rule, and a single method walks the list. So isLocationVerifiable and isLocationOffline each return a bool, and both call anySiteUnderSameTop for the walk. The branches in handle then become one line each, in keeping with the other branches around them that return a value straight away.

The walk needs to know what else an entry must satisfy besides lying under the same top-level site. I pass that as a Predicate over ISiteConfiguration. The verifiable rule hands in the CanVerifyAccess test, and the offline rule hands in one that accepts everything. System is where Predicate lives, so it is standard library, and neither lambda captures anything. The call then reads as the rule itself, which is the point of the exercise.

A boolean parameter such as "check verification too" would be shorter, but it would put knowledge of one flag inside the shared walk, and the call site would show a bare true or false that explains nothing. Passing null to mean "no extra condition" has a similar problem and adds a branch to the loop. An explicit predicate that always accepts costs one trivial call per matching entry and keeps the loop uniform.

I also consider moving the findSiteConfiguration lookup into the shared method, since both flags perform it. I decide against it. The verifiable rule needs the matched configuration itself in order to ask supportsAdHocSharing, while the offline rule only cares that it is not null. Folding the lookup in would mean a second predicate for the matched entry, and two predicates of the same type side by side are easy to swap. Two short lookup lines in each rule are clearer.

The numbers 83 and 4 stay exactly where they are relevant, one in each rule. They probably select different subsets of the configured sites, so the two flags cannot share a fetched list. I do not give them names, because I would be guessing at what they stand for, and a wrong name is worse than a plain number.

The order of work has to be preserved, not only the results. When VerifyRecipientsAccess is off, the verifiable branch makes no list request at all, so isLocationVerifiable returns false before touching SiteHelper. When the lookup finds nothing, or finds a site that supports ad hoc sharing, neither the top-level URL nor the iterator is needed, and the early return keeps it that way. The condition flips from "not null and not ad hoc" to "null or ad hoc", which is its exact negation and still short-circuits before a null is dereferenced.

Inside the loop the URL comparison must come first and the extra condition second. Today CanVerifyAccess is read only for entries that already lie under the same top, and the walk stops at the first entry that satisfies both. I keep the conjunction in that order in anySiteUnderSameTop, so properties of unrelated sites are still never consulted and the remaining entries are still skipped after a hit.

The last piece is the text. The site flags return the literals "true" and "false" from several return statements, and LocationIsUploadEnabled does its own conversion with a negated conditional, giving "false" when canUpload is not satisfied and "true" otherwise. A small toFlag method covers all three. It must use the lower-case literals: bool.ToString in .NET gives "True" and "False", and whoever reads the reply may well compare it case-sensitively.

As an example, take a favorite whose top-level site is S, with verification on, a matched configuration that does not support ad hoc sharing, and a list of two entries under S: the first without CanVerifyAccess, the second with it. The present verifiable branch passes over the first entry, reaches the second and returns "true". With the new structure the predicate rejects the first and accepts the second, anySiteUnderSameTop returns true, and toFlag yields "true". If neither entry has the property, both versions run off the end of the list and give "false".

For the offline flag, take a list from the 4 request that contains a matched configuration and at least one entry under S, where no entry has CanVerifyAccess. The present branch returns "true" on the first entry under S, because it looks at no property. The new rule passes a predicate that always accepts, so that same entry ends the walk and the answer is "true" again. With no matched configuration the offline rule is false before the walk starts, and the reply is "false" in both forms.

The comments have to move with the logic. The remark that the scan covers the whole list, not just the matched entry, belongs on the shared walk, and the remark that offline checks no property belongs on the offline rule. The description at the head of the file mentions the flags scanning the configuration list, so it should say that they share a routine, and the summary on handle gains a sentence about where the flags are worked out. Nothing changes for a caller: handle keeps its signature, the field names are the same, and the new methods are all private.

Tests should go through handle and pin the flag texts exactly, including their case. For the verifiable flag the useful cases are verification switched off, no matched configuration, a matched site with ad hoc sharing, and a list where only a later entry under the same top has the property. For the offline flag, a matched site whose entries lack CanVerifyAccess must still give "true", since that is the case a careless merge of the two walks would break. One check each way on LocationIsUploadEnabled guards against the conversion being inverted.

@@ -3,7 +3,7 @@
  * array holding an identifier and a field name. The identifier is either a provisioned-list key,
  * recognised by its "FavoriteList" prefix and resolved through the settings provider, or an
  * encoded favorite decoded by SiteHelper.fromBase64. The field name then selects a branch: most
- * return a getter's value directly, while the verifiable and offline flags scan the site
+ * return a getter's value directly, while the verifiable and offline flags share a routine scanning the site
  * configuration list and return "true" or "false". An unresolved favorite or an unknown field name
  * yields an empty string. getFavoriteTypeName maps the favorite's type onto the names returned for
  * "LocationType".
@@ -35,7 +35,8 @@
 		/// <summary>
 		/// msg must hold at least two elements, since both are read before anything else happens.
 		/// Field names are matched with case-sensitive string.Equals, so "title" falls through to
-		/// the empty-string result.
+		/// the empty-string result. The site flags are worked out as booleans by their own methods,
+		/// and every flag is turned into its reply text by toFlag.
 		/// </summary>
 		protected internal override string handle(string[] msg)
 		{
@@ -92,60 +93,17 @@
 			}
 			else if (field.Equals("LocationIsVerifiable"))
 			{
-				// When recipient access verification is off in the email configuration, this
-				// branch skips all lookups and returns "false".
-				if (com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getConfigurationProvider().getEmailConfiguration().VerifyRecipientsAccess)
-				{
-					List sitesConfigList = SiteHelper.getSitesConfigurationList(83);
-					com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration siteConfiguration = com.daltedor.sharepoint.sidebar.extensions.SitesConfiguration.findSiteConfiguration(((com.daltedor.sharepoint.sidebar.favorites.IFavorite)fav).getSiteUrl(), sitesConfigList);
-					// A site with no matching configuration, or one that supports ad hoc sharing,
-					// ends with "false" without any scan.
-					if (siteConfiguration != null && !siteConfiguration.supportsAdHocSharing())
-					{
-						string siteTop = com.daltedor.common.JWebUtil.getTopLevelSiteURL(((com.daltedor.sharepoint.sidebar.favorites.IFavorite)fav).getSiteUrl());
-						Iterator sitesIterator = sitesConfigList.iterator();
-						while (sitesIterator.hasNext())
-						{
-							com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration sites = (com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration)sitesIterator.next();
-							// The scan covers the whole configuration list rather than only the
-							// matched entry. The first entry under the same top-level site that
-							// has CanVerifyAccess set returns "true".
-							if (com.daltedor.common.JFileUtil.urlStartsWith(sites.getSiteUrl(), siteTop) && com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.Properties.CanVerifyAccess.isTrue(sites))
-							{
-								return "true";
-							}
-						}
-					}
-				}
-				return "false";
+				return toFlag(isLocationVerifiable(fav));
 			}
 			else if (field.Equals("LocationIsOffline"))
 			{
-				List sitesConfigList = SiteHelper.getSitesConfigurationList(4);
-				com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration siteConfiguration = com.daltedor.sharepoint.sidebar.extensions.SitesConfiguration.findSiteConfiguration(((com.daltedor.sharepoint.sidebar.favorites.IFavorite)fav).getSiteUrl(), sitesConfigList);
-				// Unlike the verifiable branch, no property is checked here: a matched
-				// configuration plus any list entry under the same top-level site is enough for
-				// "true".
-				if (siteConfiguration != null)
-				{
-					string siteTop = com.daltedor.common.JWebUtil.getTopLevelSiteURL(((com.daltedor.sharepoint.sidebar.favorites.IFavorite)fav).getSiteUrl());
-					Iterator sitesIterator = sitesConfigList.iterator();
-					while (sitesIterator.hasNext())
-					{
-						com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration sites = (com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration)sitesIterator.next();
-						if (com.daltedor.common.JFileUtil.urlStartsWith(sites.getSiteUrl(), siteTop))
-						{
-							return "true";
-						}
-					}
-				}
-				return "false";
+				return toFlag(isLocationOffline(fav));
 			}
 			else if (field.Equals("LocationIsUploadEnabled"))
 			{
 				// Whether upload is allowed is decided by the favorite's type, which is given the
 				// favorite itself; the boolean is turned into "true" or "false".
-				return !((com.daltedor.sharepoint.sidebar.favorites.IFavorite)fav).getType().canUpload((com.daltedor.sharepoint.sidebar.favorites.IFavorite)fav) ? "false" : "true";
+				return toFlag(fav.getType().canUpload(fav));
 			}
 			else if (field.Equals("Title"))
 			{
@@ -171,6 +129,58 @@
 		}
 
 		/// <summary>
+		/// Rule behind "LocationIsVerifiable". When recipient access verification is off in the
+		/// email configuration, all lookups are skipped and the answer is false.
+		/// </summary>
+		private static bool isLocationVerifiable(com.daltedor.sharepoint.sidebar.favorites.IFavorite fav)
+		{
+			if (!com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getConfigurationProvider().getEmailConfiguration().VerifyRecipientsAccess)
+			{
+				return false;
+			}
+			List sitesConfigList = SiteHelper.getSitesConfigurationList(83);
+			com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration siteConfiguration = com.daltedor.sharepoint.sidebar.extensions.SitesConfiguration.findSiteConfiguration(fav.getSiteUrl(), sitesConfigList);
+			// A site with no matching configuration, or one that supports ad hoc sharing, ends
+			// with false without any scan.
+			if (siteConfiguration == null || siteConfiguration.supportsAdHocSharing())
+			{
+				return false;
+			}
+			return anySiteUnderSameTop(fav, sitesConfigList, sites => com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.Properties.CanVerifyAccess.isTrue(sites));
+		}
+
+		/// <summary>
+		/// Rule behind "LocationIsOffline". Unlike the verifiable rule, no property is checked: a
+		/// matched configuration plus any list entry under the same top-level site is enough.
+		/// </summary>
+		private static bool isLocationOffline(com.daltedor.sharepoint.sidebar.favorites.IFavorite fav)
+		{
+			List sitesConfigList = SiteHelper.getSitesConfigurationList(4);
+			com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration siteConfiguration = com.daltedor.sharepoint.sidebar.extensions.SitesConfiguration.findSiteConfiguration(fav.getSiteUrl(), sitesConfigList);
+			return siteConfiguration != null && anySiteUnderSameTop(fav, sitesConfigList, sites => true);
+		}
+
+		/// <summary>
+		/// Scans the whole configuration list rather than only the entry matched to the favorite,
+		/// and stops at the first entry under the same top-level site that accept agrees to.
+		/// Entries under other sites are never handed to accept.
+		/// </summary>
+		private static bool anySiteUnderSameTop(com.daltedor.sharepoint.sidebar.favorites.IFavorite fav, List sitesConfigList, Predicate<com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration> accept)
+		{
+			string siteTop = com.daltedor.common.JWebUtil.getTopLevelSiteURL(fav.getSiteUrl());
+			Iterator sitesIterator = sitesConfigList.iterator();
+			while (sitesIterator.hasNext())
+			{
+				com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration sites = (com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration)sitesIterator.next();
+				if (com.daltedor.common.JFileUtil.urlStartsWith(sites.getSiteUrl(), siteTop) && accept(sites))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Checks run in a fixed order against the type value. Both channel types report the same
 		/// team-channel name, a document library reports "Library", and any other type, including a
 		/// null one, falls back to "Site".
@@ -205,5 +215,14 @@
 			}
 			return "Site";
 		}
+
+		/// <summary>
+		/// Spells a flag the way replies carry it. The literals are lower case, unlike the result
+		/// of bool.ToString.
+		/// </summary>
+		private static string toFlag(bool value)
+		{
+			return value ? "true" : "false";
+		}
 	}
 }
